Most people confirm their address in a browser or mail program and then come back to the verification window. Nothing happens there until they press Continue, even though the address is already verified. Coming back to the open window should check by itself and, if the address is verified, carry on just as Continue does. If it is not verified, the automatic check should stay silent. Repeated switching should not send automatic checks less than five seconds apart, and a late answer must not act on a window the user has closed. The hand-over after verification should run only once at a time, even if it is triggered twice.

The window asks for fresh user information in only one way: the Continue handler shows the loader and sends `RefreshUserInformation` with `updateUI` set to `VerificationEmailWindow`. `ShowMe` stores the source and shows the window, and nothing there reacts to the user leaving and returning. Yet leaving is what this window asks for, since the link sits in a mail that is read somewhere else.

The moment of return is the best signal available. WPF raises deactivation when the user moves to another window and activation when they come back, and `Window` exposes both as overridable methods. I override `OnDeactivated` to remember that the user left, and `OnActivated` to act on it. The first activation, caused by showing the window, has no departure before it, so it should normally send nothing.

The obvious alternative is to poll on a timer for as long as the window is open. That would also notice the verification, but it keeps sending requests while someone leaves the window up over lunch, and most of those answers are useless. Tying the check to a return costs one request at the point where the answer is likely to have changed.

Some people switch back and forth quickly, so I space the automatic checks with a five-second `DispatcherTimer`. Simply dropping a return that falls inside those five seconds would be wrong, because that may be the very return that follows the click on the link. Instead the return is remembered and the check runs when the timer ticks. Several returns inside one interval collapse into one check.

Take returns at 0 and 3 seconds, with Continue untouched. Under the present lines neither sends anything. Under the new ones the first sends a request at once and starts the timer, and the second sets `_returnCheckDue`, so the next request goes out at about 5 seconds. If there is no second return, the tick only stops the timer.

The answer comes back through `UserInformationRefreshed`, which the manager calls when the message data equals `VerificationEmailWindow`. That call carries no hint of who asked, and today the method collapses the loader and branches on `Verified` for every answer alike. For an automatic check that is too loud: someone who only glanced back would probably be told that the address is not verified, without having asked.

So I record the question instead. Continue sets `_continuePending` before sending, and the reply handler reads and clears it. With the flag set, the method goes on exactly as now. Without it, the answer belongs to an automatic check: a verified address leads to `mailVerified`, and anything else returns without a word. The quiet path also leaves the loader alone, because a loader on screen at that point may belong to a resend still in progress.

The two kinds of request can overlap. If an automatic check is under way when Continue is pressed, the first answer to arrive is taken as Continue's. That is acceptable, since both answers describe the same user, and it gives the click a visible result sooner. The second answer is then handled quietly, and if it is the one that says verified, the window still moves on. In the other direction, a return while Continue is waiting sends nothing, because an answer is already on its way.

Closing needs care because this window is only hidden and the instance lives on. `Window_Closing` therefore stops the timer and drops any remembered return. A request already sent can still be answered afterwards, so the quiet path checks `IsVisible` before it does anything. Without that check, a user who closed the window would get the plain visibility toggle at once and a second toggle about two seconds later. The check comes before the `Verified` lookup, so a late quiet answer does not even read the setting.

Hiding the window probably counts as a deactivation too, which would leave `_leftWindow` set for the next showing. `ShowMe` clears it, but only if the window is not already visible. If it is merely sitting behind a browser and `ShowMe` is called again, the user really has left, and the next return should still count.

The hand-over itself has a weakness that a second trigger would make more common. `mailVerified` starts a new two-second delay on each call and keeps no record that one is already running. Suppose the source is `Settings` and it is called twice, half a second apart. The first continuation copies `Settings`, closes the window and sends the toggle. Closing has set `_source` to an empty string, so the second continuation closes again and sends another toggle with an empty source. With `_proceeding` set on the first call, the second returns immediately and only the toggle carrying `Settings` goes out. Once the close is done the flag is cleared, so a later showing can run the hand-over again.

`_proceeding` has a second use in `Window_Closing`. The plain toggle is suppressed there only when `_continueClicked` is true, and an automatic check never sets that. Setting it from the automatic path would claim a click that did not happen and could linger into a later showing. Testing both flags is clearer: while a hand-over is running, from either trigger, `mailVerified` sends the toggle with the saved source and the plain one stays unsent. The comment there has to say so.

Continue and the return check send the identical message, so I move it into a small method, `RequestUserInformation`. The key and the window name stay as they are, because the manager compares that name. I expect the receiving side to treat a refresh the same whoever caused it, though it is worth checking that it shows nothing of its own while refreshing. The public methods keep their signatures.

A test should pin down the first showing sending no request, a return sending exactly one, and two returns within five seconds sending the second only at the tick. It should also cover a quiet unverified answer showing nothing, a quiet verified answer producing one toggle with the original source, and the same answer after closing producing none beyond the plain toggle. Finally, an unverified answer with Continue pending must still collapse the loader and take the unverified branch, since that is the path people already rely on.

@@ -4,7 +4,8 @@
  * only hides it. Resend and Continue show a loader until ResendMailDone or
  * UserInformationRefreshed is called back on this window. Status messages stay up for two seconds
  * and are then hidden through the Dispatcher, because the Task.Delay continuation may run off the
- * UI thread.
+ * UI thread. Coming back to the open window after leaving it also asks for fresh user information,
+ * without a loader, and only a verified answer to that check has a visible effect.
  */
 using Dalriria.Core.Helpers;
 using Dalriria.Core.Messenger;
@@ -24,15 +25,79 @@
         private DispatcherTimer timer1;
         private string _source;
         private bool _continueClicked;
+        // True from a Continue request until the next answer arrives.
+        private bool _continuePending;
+        // True while the verified message is up and the window is about to close itself.
+        private bool _proceeding;
+        // True once the user has switched to another window.
+        private bool _leftWindow;
+        // True when the user came back while _returnCheckTimer was still running.
+        private bool _returnCheckDue;
+        // Runs after each automatic check, to keep the next one at least this far away.
+        private readonly DispatcherTimer _returnCheckTimer;
         public VerificationEmailWindow()
         {
             InitializeComponent();
+            _returnCheckTimer = new DispatcherTimer
+            {
+                Interval = new TimeSpan(0, 0, 5)
+            };
+            _returnCheckTimer.Tick += new EventHandler(ReturnCheckTimer_Tick);
         }
 
         public void ShowMe(string source)
         {
             this._source = source;
+            // Hiding the window may count as leaving it, so a new showing starts clean. A window
+            // that is already open keeps the flag.
+            if (!this.IsVisible)
+                _leftWindow = false;
             this.Show();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            _leftWindow = true;
+        }
+
+        /// <summary>
+        /// Checks the verification when the user comes back, probably from the browser or the mail
+        /// program. A return that follows too soon is checked when the timer ticks.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (!_leftWindow)
+                return;
+            _leftWindow = false;
+            if (_returnCheckTimer.IsEnabled)
+            {
+                _returnCheckDue = true;
+            }
+            else
+            {
+                CheckAfterReturn();
+            }
+        }
+
+        private void ReturnCheckTimer_Tick(object sender, EventArgs e)
+        {
+            _returnCheckTimer.Stop();
+            if (_returnCheckDue)
+            {
+                _returnCheckDue = false;
+                CheckAfterReturn();
+            }
+        }
+
+        private void CheckAfterReturn()
+        {
+            // An answer is already on its way, or the window is about to close.
+            if (_continuePending || _proceeding)
+                return;
+            _returnCheckTimer.Start();
+            RequestUserInformation();
         }
 
         /// <summary>
@@ -48,10 +113,13 @@
             this.Visibility = Visibility.Hidden;
             _source = "";
             e.Cancel = true;
-            // After Continue, mailVerified sends the visibility toggle itself with the saved
-            // source, so the plain toggle here is sent only when the user closes without
-            // continuing.
-            if(!_continueClicked)
+            // A hidden window makes no automatic checks.
+            _returnCheckTimer.Stop();
+            _returnCheckDue = false;
+            // After Continue or a successful automatic check, mailVerified sends the visibility
+            // toggle itself with the saved source, so the plain toggle here is sent only when the
+            // user closes without either of them.
+            if(!_continueClicked && !_proceeding)
                 MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.ToggleWindowVisibility));
         }
 
@@ -108,13 +176,30 @@
             else
             {
                 loader.Visibility = Visibility.Visible;
-                // Tags the refresh request with this window's name under the updateUI key.
-                MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.RefreshUserInformation, new System.Collections.Generic.Dictionary<string, string> { { "updateUI", "VerificationEmailWindow" } }));
-            }
+                _continuePending = true;
+                RequestUserInformation();
+            }
+        }
+
+        private void RequestUserInformation()
+        {
+            // Tags the refresh request with this window's name under the updateUI key.
+            MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.RefreshUserInformation, new System.Collections.Generic.Dictionary<string, string> { { "updateUI", "VerificationEmailWindow" } }));
         }
 
         public void UserInformationRefreshed()
         {
+            if (!_continuePending)
+            {
+                // Answer to an automatic check: the loader is not ours, an unverified address is
+                // no news, and a window closed in the meantime stays closed.
+                if (this.IsVisible && (bool)UserData.GetUserSettingsForKey("Verified"))
+                {
+                    mailVerified();
+                }
+                return;
+            }
+            _continuePending = false;
             loader.Visibility = Visibility.Collapsed;
             if ((bool)UserData.GetUserSettingsForKey("Verified") != true)
             {
@@ -137,6 +222,10 @@
 
         private void mailVerified()
         {
+            // Continue and an automatic check can both end up here; only the first one counts.
+            if (_proceeding)
+                return;
+            _proceeding = true;
             verifiedMessage.Visibility = Visibility.Visible;
             System.Threading.Tasks.Task.Delay(2000).ContinueWith(_ =>
             {
@@ -147,6 +236,8 @@
                     var copiedSource = _source;
                     verifiedMessage.Visibility = Visibility.Collapsed;
                     this.Close();
+                    // Cleared only now, because Window_Closing reads it.
+                    _proceeding = false;
                     MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.ToggleWindowVisibility, copiedSource));
                 }));
             });
